A full scan always builds the root's top file list with room for exactly 100 entries, and callers have no way to change that. Callers should be able to choose how many entries a root scan keeps, with 100 staying the default.

When Start scans a root object, it replaces Root.TopXXXFileList with a new list built as TopXXXFileList(Root, 100). The 100 is a literal inside Start, so every root scan produces a list of that size. A caller who wants a short overview of a few entries, or a longer list for a large drive, has no way to get one. Scans of a subtree keep the existing list, so the only place the size is decided is that single constructor call.

I want a public property on the traverser, initialised to 100, and Start passes it where the literal stands today. A property fits how the class is already used: a caller creates the traverser and then calls Start, so setting the size in between is natural. Adding an overload of Start that takes a count would also work, but the count would then have to be threaded through a path that only uses it once. An extra constructor argument would break the parameterless construction that callers probably rely on.

A count of zero or less cannot give a useful list, and I cannot be sure how TopXXXFileList treats such a value. The setter therefore throws ArgumentOutOfRangeException for anything below 1. That fails early and clearly, instead of leaving a list that silently stays empty. The property only matters on the IsRoot branch of Start. A subtree scan, GetItemCollection and AddFiles all keep using whatever list already exists, and the property's comment says so for a subtree scan. A value below 1 also makes a visible difference: setting it now throws, where before there was nothing to set.

For example, a traverser left untouched still calls TopXXXFileList(Root, 100) on a root scan, exactly as today. With TopFileCount set to 25, a root scan constructs TopXXXFileList(Root, 25), whereas the present lines would still use 100. Setting TopFileCount to 0 throws right away. A test should check the default of 100, the value that reaches the list after a root scan with a custom count, that a subtree scan leaves the existing list alone, and that 0 is rejected.

@@ -29,6 +29,25 @@
 			set { m_Root = value; }
 		}
 
+		private int m_TopFileCount = 100;
+
+		/// <summary>
+		/// Number of entries the root's top list is created with when Start scans a root. Defaults
+		/// to 100. Scans of a subtree keep the existing list and its size.
+		/// </summary>
+		public int TopFileCount
+		{
+			get { return m_TopFileCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "TopFileCount must be at least 1.");
+				}
+				m_TopFileCount = value;
+			}
+		}
+
 		public void GetItemCollection(IHierarchicalObject pItemCollection, IHierarchicalEnumerator pEnumerator)
 		{
 
@@ -133,7 +152,7 @@
 			// the existing one.
 			if (pHierarchicalObject.IsRoot())
 			{
-				Root.TopXXXFileList = new Cysaren.TreeSize.Model.TopXXXFileList(Root, 100);
+				Root.TopXXXFileList = new Cysaren.TreeSize.Model.TopXXXFileList(Root, TopFileCount);
 			}
 
 			// Ancestors are flagged here and the scanned object itself in ReadTree, so every
